When a user submits the participants of an order, nothing shows which participants were picked for the order, whether the main participant was among them, or whether the order was flagged as changed. An unchanged main participant and orders without a positive Id are skipped silently. Debug builds should report these outcomes in the debug output, without personal data. Submit itself must behave as before.

The submit path makes several decisions and keeps quiet about all of them. The filter keeps only rows where IsChanged is true or Exists is false, and FirstOrDefault then looks for the main participant among those rows only. A null result therefore has two meanings: the order has no main participant at all, or it has one that is stored and unchanged and so never passed the filter. Later, MarkOrderAsChanged is called only when Context.OrderId is greater than 0, and the other case passes without a trace. Someone asking why a main participant was not set, or why an order was not flagged, has to step through with a debugger.

Take three rows: A stored and unchanged, B new, C stored, changed and main. Today the filter yields B and C, C is found as main, and no output appears. With the new lines and order 5001, the debug output says that 2 of 3 participants are selected, 1 of them is not yet stored, and the main participant is selected. If C is unchanged instead, only B passes, mainParticipant is null, and the output reads 1 of 3, 1 not yet stored, main participant unchanged and left out. For that second case I need to check the full Participants collection as well as the filtered list, since the filtered list alone cannot tell "left out" from "absent".

I write the summary directly after the main participant is looked up, before Remove takes that row out of newParticipants. At that point the count still covers everything the filter let through, so the numbers need no correction. It also means the summary is already there if something later in the handler fails. The second message sits in the branch on the order Id: one text after MarkOrderAsChanged returns, another when the Id is zero or negative. A summary with no second message then points at a failure in between.

For output I use Debug from System.Diagnostics. Injecting a logger would change what this view model is constructed with, and that probably affects the container registration and the tests for the sake of a few messages. The helper carries Conditional("DEBUG"), so in builds without that symbol the call disappears along with its arguments, and the extra passes over Participants are not made. The price is that release builds stay silent, which I accept for a developer diagnostic. The messages hold only the order Id, counts and fixed words, because participant rows probably contain names or phone numbers.

The screen is opened both from the order menu and from the validation rule for unfinished participants, and both go through this same handler, so neither needs changes. A test in a debug build could attach a listener and pin down the three main participant states, the counts for the A, B, C example, and both texts at the Id boundary, with 0 giving the "not flagged" one and 1 the "flagged" one. It should also confirm that MarkOrderAsChanged is still called only for the positive Id.

@@ -5,6 +5,7 @@
  * the order model, saves it, and navigates back. Cancel navigates back without saving, so edits
  * kept only in the child are discarded.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -108,6 +109,13 @@
 
             // Отмечаем ответственного участника в модели заказа.
             var mainParticipant = newParticipants.FirstOrDefault(model => model.IsMainParticipant);
+
+            WriteSubmitDiagnostics(participantsModel.Participants.Count(),
+                newParticipants.Count,
+                newParticipants.Count(itemModel => !itemModel.Exists),
+                mainParticipant != null,
+                participantsModel.Participants.Any(model => model.IsMainParticipant));
+
             if (mainParticipant != null)
             {
                 orderModel.MainParticipant = mainParticipant;
@@ -122,9 +130,32 @@
             if (Context.OrderId > 0)
             {
                 _orderManager.MarkOrderAsChanged(Context.OrderId);
+                Debug.WriteLine("Participants submit, order {0}: order flagged as changed.", Context.OrderId);
+            }
+            else
+            {
+                Debug.WriteLine("Participants submit, order {0}: Id is not positive, order not flagged as changed.",
+                    Context.OrderId);
             }
 
             await Navigation.NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Writes which participants a submit selects for the order model. Only counts and states
+        /// are written, never participant data. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSubmitDiagnostics(int total, int selected, int notStored, bool mainSelected, bool hasMain)
+        {
+            // Tells a main participant that was filtered out as unchanged from one that is missing.
+            var mainState = mainSelected
+                ? "selected"
+                : hasMain ? "unchanged and left out" : "absent";
+
+            Debug.WriteLine("Participants submit, order {0}: {1} of {2} participants selected, " +
+                "{3} of them not yet stored, main participant {4}.",
+                Context.OrderId, selected, total, notStored, mainState);
         }
 
 		private async Task CancelCommandHandler()
